The provider can only hash, sign or verify data that is handed over as one byte array. To sign or check a large file or a network payload, a caller must first load all of it into memory, which is wasteful for big documents and can fail outright for very large ones. The provider should also accept a stream. It should read the data from the stream's current position to its end, produce exactly the same digest, signature and verification result as the byte array path, and leave the stream open. The existing byte array members must keep working unchanged.

Every data operation in this class reaches the native hash through one private static ComputeHash. It acquires a verify-only provider context and creates a CALG_GR3411 hash object. It then makes a single CryptHashData call over sourceData with sourceData.Length and reads the digest back with the usual size-then-fill pair of CryptGetHashParam calls. The public ComputeHash(byte[]), the private SignData and VerifyDataSignature all go through it. So the one place where input bytes enter the provider is a call that needs the whole message as a single managed array.

CryptoAPI itself does not need that. A hash object accepts CryptHashData any number of times, and the digest covers the concatenation of everything fed in. The byte[] restriction comes purely from how this class is written. A caller signing a 2 GB archive must still allocate a 2 GB array just to pass it in, although the provider would accept the data in small pieces.

I want the hashing core to stop caring where the bytes come from. I will turn the existing private ComputeHash into a core that takes an Action<IntPtr> named hashSourceData instead of a byte array. It still acquires the context, creates the hash, and reads the digest length and value with the zero-length guard in between. Between creating the hash and reading it back, it now calls hashSourceData(hHash) inside the try. So the callback runs while the finally block still guards both handles. If reading a stream throws, the hash and the provider context are still released in the same order as today.

Two thin private overloads sit in front of that core. The byte[] one passes a lambda that hashes sourceData in one call. The Stream one passes a lambda that reads into a buffer of HASH_BUFFER_SIZE bytes (64 * 1024) in a loop and hashes only bytesRead bytes each time, until Read returns 0. Both go through a small HashBytes helper that wraps CryptHashData. HashBytes throws the same Win32Exception with the same message, "Произошла ошибка инициализации хэша данных", that the inline check throws now. The exception is constructed right after the failed call, so it still picks up that call's error code.

I prefer this to the other approach the code suggests, which is to wrap every byte array in a MemoryStream and keep only the stream path. That would send the array path through an extra copy loop for no benefit. It would also turn the existing single CryptHashData call into several, a behaviour change nobody asked for. With the callback, the byte[] path makes exactly the calls it makes today. I also considered duplicating the whole create-hash-and-read-back method for streams. That would mean two copies of the size-then-fill logic and the cleanup to keep in sync, and the reverse-order release is exactly what must not drift.

On the public side I need three members, one for each existing data operation. ComputeHash(Stream) mirrors ComputeHash(byte[]): same verify-only flag, same container name, same algorithm. SignData(Stream) mirrors the private SignData. It computes the digest in a verify-only context with CALG_GR3411 and hands it to the private static SignHash with the container, password and flags 0. So the private key, the PIN handling and the two-call CryptSignHash sequence are shared with the existing path. I call the static SignHash directly rather than the virtual public SignHash, because the private SignData does the same. That way a derived class cannot change what the stream path signs.

VerifyData(Stream, signature, certificate) keeps the order of the byte[] version. It calls ImportPublicKeyCertificate first, then hashes the stream in a verify-only context with a null container name, as VerifyDataSignature does, and then calls VerifyHashWithPublicKey. Importing the certificate first has a useful side effect. If the certificate is malformed, the method throws before a single byte of the stream is read, so the caller's stream position is untouched on that failure. A mismatching signature still gives false through the NTE_BAD_SIGNATURE check in VerifyHashSignature, and any other failure still throws.

Here is an example. A 150,000-byte stream positioned at 0 is read as 65,536, 65,536 and 18,928 bytes, then Read returns 0. That makes three CryptHashData calls over one hash object, and the digest is identical to the one the byte[] path computes from the same 150,000 bytes in one call. Today the only way to get that digest is to build the 150,000-byte array first. With a 2 GB file the difference is between a 64 KB buffer and a 2 GB allocation.

For an empty stream, Read returns 0 immediately and CryptHashData is never called. The byte[] path with an empty array calls CryptHashData with length 0. Both leave a hash object with no data, so both should read back the digest of the empty message. The guard that rejects a zero digest length applies equally to both. This case is worth a test that pins the two paths to the same digest.

Stream ownership has to be explicit. The new members read from the current position, do not rewind, and do not dispose the stream, and the doc comments say so. If the caller has already read 100 bytes of a 1,000-byte stream, the digest covers the remaining 900 bytes. That is the natural meaning for non-seekable streams, and it lets callers hash a slice without copying. A stream that cannot be read throws NotSupportedException from Read. A null stream throws a NullReferenceException inside the lambda, just as a null array does today inside the try. In both cases the handles are released.

Callers of the existing members see no difference. ComputeHash(byte[]), SignData(byte[]), SignHash and VerifyData(byte[], ...) keep their signatures, flags and messages. The VipNet provider overrides SignData(byte[]) and VerifyData(byte[], ...) and calls the base versions. Those calls still bind to the byte[] overloads and get the same results. The only source-level risk from new overloads is a caller passing a bare null literal as the data argument, which would become ambiguous between byte[] and Stream. That would be an odd call, since it fails at runtime anyway.

There is one thing to keep in mind for derived classes. The VipNet provider post-processes the signature returned by base.SignData. A stream signed through the base SignData(Stream) therefore will not get that treatment unless the derived class overrides the new member too. That belongs in the derived class, and until it is done the stream overload there returns the base format. The private static core cannot know about such reshaping, and it should not.

The core's summary still describes the two-call digest pattern and the absence of a PIN. I will extend it to say that the data now arrives through the callback inside the try. Without that, the comment would no longer explain where sourceData went. The comments on the private SignData and VerifyDataSignature stay true as they are.

Tests should check four things: the digest of a multi-chunk stream equals ComputeHash(byte[]) on the same bytes; SignData(Stream) output verifies through VerifyData(byte[], ...) and the reverse; a stream positioned mid-way hashes only the tail; and a broken certificate leaves the stream position unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -29,6 +30,10 @@
         /// </summary>
         private const int CALG_GR3411 = 0x801E;
         private const int CERT_ENCODING_TYPE = 0x10001;
+        /// <summary>
+        /// Size of the block in which stream data is read and fed to the hash object.
+        /// </summary>
+        private const int HASH_BUFFER_SIZE = 64 * 1024;
         /// <summary>
         /// Provider parameter id under which GetProviderContext sends the container password.
         /// </summary>
@@ -81,6 +86,22 @@
                 CryptoApi.CRYPT_VERIFYCONTEXT,
                 CALG_GR3411,
                 sourceData,
+                UseMachineKeyStore);
+        }
+
+        /// <summary>
+        /// Same digest as ComputeHash(byte[]), but the data is read from the stream's current
+        /// position to its end in fixed-size blocks, so it never has to be held in memory at once.
+        /// The stream is neither rewound nor closed.
+        /// </summary>
+        public virtual byte[] ComputeHash(Stream sourceStream) {
+            return ComputeHash(
+                ProviderName,
+                ProviderType,
+                KeyContainerName,
+                CryptoApi.CRYPT_VERIFYCONTEXT,
+                CALG_GR3411,
+                sourceStream,
                 UseMachineKeyStore);
         }
 
@@ -101,6 +122,18 @@
         }
 
         /// <summary>
+        /// Streams the data through the same verify-only digest as SignData(byte[]) and signs the
+        /// result with the container's private key. The stream is read to its end and left open.
+        /// </summary>
+        public virtual byte[] SignData(Stream sourceStream) {
+            var messageDigest = ComputeHash(ProviderName, ProviderType, KeyContainerName,
+                CryptoApi.CRYPT_VERIFYCONTEXT, CALG_GR3411, sourceStream, UseMachineKeyStore);
+
+            return SignHash(ProviderName, ProviderType, KeyContainerName, KeyContainerPassword, 0, CALG_GR3411,
+                messageDigest, UseMachineKeyStore);
+        }
+
+        /// <summary>
         /// The supplied digest is loaded as the value of a new hash object and is not hashed again.
         /// </summary>
         public virtual byte[] SignHash(byte[] hash) {
@@ -145,6 +178,18 @@
             return VerifyDataWithPublicKey(sourceData, signature, publicKey);
         }
 
+        /// <summary>
+        /// Stream counterpart of VerifyData(byte[], ...). The certificate is imported before the
+        /// stream is read, so a bad certificate fails without consuming the stream.
+        /// </summary>
+        public virtual bool VerifyData(Stream sourceStream, byte[] signature, byte[] publicKeyCertificate) {
+            var publicKey = ImportPublicKeyCertificate(ProviderName, ProviderType, publicKeyCertificate,
+                UseMachineKeyStore);
+            var hash = ComputeHash(ProviderName, ProviderType, null, CryptoApi.CRYPT_VERIFYCONTEXT, CALG_GR3411,
+                sourceStream, UseMachineKeyStore);
+            return VerifyHashWithPublicKey(hash, signature, publicKey);
+        }
+
         public virtual bool VerifyHash(byte[] hash, byte[] signature, byte[] publicKeyCertificate) {
             var publicKey = ImportPublicKeyCertificate(ProviderName, ProviderType, publicKeyCertificate,
                 UseMachineKeyStore);
@@ -198,10 +243,14 @@
         }
 
         /// <summary>
-        /// Computes a digest with the usual two-call pattern: the first query gives the length, the
-        /// second fills a buffer of that length. No password is passed, so no PIN is set on this
-        /// context.
-        /// </summary>
+        /// Feeds one block to the hash object; only the first length bytes of data are hashed.
+        /// </summary>
+        private static void HashBytes(IntPtr hHash, byte[] data, int length) {
+            if (!CryptoApi.CryptHashData(hHash, data, length, 0)) {
+                throw new Win32Exception("Произошла ошибка инициализации хэша данных");
+            }
+        }
+
         private static byte[] ComputeHash(
             string providerName,
             int providerType,
@@ -209,6 +258,46 @@
             int flags,
             int algorithmId,
             byte[] sourceData,
+            bool useMachineKeyStore) {
+            return ComputeHash(providerName, providerType, keyContainerName, flags, algorithmId,
+                hHash => HashBytes(hHash, sourceData, sourceData.Length), useMachineKeyStore);
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to its end in blocks of HASH_BUFFER_SIZE
+        /// bytes and hashes each block as it arrives. The stream is not rewound or closed.
+        /// </summary>
+        private static byte[] ComputeHash(
+            string providerName,
+            int providerType,
+            string keyContainerName,
+            int flags,
+            int algorithmId,
+            Stream sourceStream,
+            bool useMachineKeyStore) {
+            return ComputeHash(providerName, providerType, keyContainerName, flags, algorithmId,
+                hHash => {
+                    var buffer = new byte[HASH_BUFFER_SIZE];
+                    int bytesRead;
+                    while ((bytesRead = sourceStream.Read(buffer, 0, buffer.Length)) > 0) {
+                        HashBytes(hHash, buffer, bytesRead);
+                    }
+                }, useMachineKeyStore);
+        }
+
+        /// <summary>
+        /// Computes a digest with the usual two-call pattern: the first query gives the length, the
+        /// second fills a buffer of that length. The data is fed to the new hash object by
+        /// hashSourceData inside the try, so the handles are released even when reading the data
+        /// fails. No password is passed, so no PIN is set on this context.
+        /// </summary>
+        private static byte[] ComputeHash(
+            string providerName,
+            int providerType,
+            string keyContainerName,
+            int flags,
+            int algorithmId,
+            Action<IntPtr> hashSourceData,
             bool useMachineKeyStore) {
             // The provider is acquired before the try. If acquiring throws, nothing is held yet;
             // GetProviderContext frees its own handle on a PIN failure.
@@ -221,9 +310,7 @@
                     throw new Win32Exception("Ошибка создания хэша");
                 }
 
-                if (!CryptoApi.CryptHashData(hHash, sourceData, sourceData.Length, 0)) {
-                    throw new Win32Exception("Произошла ошибка инициализации хэша данных");
-                }
+                hashSourceData(hHash);
 
                 var pbMessageDigestSize = 0;
                 //получаем размер хэша
